Some links in a document fail without telling the reader why. An internal reference whose target is missing, an unknown liminary reference and a link of an unhandled type all do nothing visible. A launcher link without a target opens the PDF viewer on no file or shows a blank warning, and an inter-publication link with no manual breaks with an exception. The two manual warnings start with a bare colon when the product is empty. Each of these links should leave the display unchanged and give a warning that says what failed and why. Links that work, and warnings that already read well, must stay as they are.

I start from what a reader gets when a link cannot be followed. The manual-not-found and manual-not-applicable branches already have a good shape: they call ShowMessage with "WARNING" and a text, then return NO_CHANGE. Several other branches of the same switch reach a dead end without that courtesy, so a click either looks ignored or breaks. The need is to bring those dead ends to the shape the file already uses.

The RefInt branch is the clearest case. All of its work sits inside a ContainsKey test on TagetRefIntTable. When the key is absent, the block is skipped, BackManager.PushEnabled is still set to false, and UD is returned, exactly as if the scroll had happened. With a TargetCode of "S12" that the table does not hold, the present lines scroll nothing and say nothing. With the new lines the reader sees "S12 : reference not found in this document" and the method returns NO_CHANGE.

I turn that test into a guard at the top of the branch instead of hanging an else on the end. An else could show the message, but the code would then run on into PushEnabled = false and the UD return, which belong to a scroll that did take place. Returning early keeps the miss aligned with the other warnings, which leave PushEnabled alone. It does mean that a miss now returns NO_CHANGE where it returned UD, and that is a deliberate change. The arithmetic for the scroll position stays the same; it only loses one level of indentation.

The liminary branch knows four values: LEDU, LETR, LOM and AAT. Anything else drops out of the inner switch to a plain NO_CHANGE. The result is right and only the explanation is missing, so the value returned stays and the warning names the TargetOther that was not recognised. An author who mistypes a code then has something to look for, where today the click simply appears dead.

The launcher branch has two ways of going wrong when TargetOther is empty. With a TargetCode of "PDF", the present lines assign the empty name to PdfFileName, write the XML and return PDF, so the viewer is asked to show a file that has no name. With any other code, ShowMessage receives an empty text, and a warning with nothing in it is hardly better than silence. One check ahead of both paths covers them: for the PDF case the reader gets "PDF : no target given in the link" and the viewer's file name is not touched. When TargetOther does hold something, both paths run as they do now, including the warning that shows TargetOther alone. I do not reword that one, because TargetOther may well be a complete sentence there.

The InterPub branch is the only one that throws by itself. It takes TargetManualList[0] with no check, so an empty list ends in an index exception in the middle of a click. Whoever builds the links probably marks such a link as not found or not applicable beforehand, but this branch relies on that without testing it. I read the first entry with FirstOrDefault and refuse the link when it gives null. The test comes before CurrentPubicationID and CurrentManualIndex are assigned, so a refused link does not leave the reader in another publication.

FirstOrDefault needs System.Linq, which is part of the standard library, so one using directive is the whole cost. It assumes that MRO_MANUAL is a class, which is probably so and which the compiler will settle at the null comparison. A list that is itself null would still throw, as it does today. Whether that can ever happen depends on how the link is built and still has to be checked; I do not want to hide it behind a message about an empty list.

The two manual warnings are nearly right. With a TargetProduct of "AMM" the reader sees "AMM : manual not found", and that text must not move. With an empty product the same line gives " : manual not found", which starts with a colon and names nothing. Falling back to the type of the link gives "InterpubManualNotFound link : manual not found" instead. That is not elegant, but it tells a maintainer which kind of link carries no product.

The last return after the switch covers every link type without a case of its own. Today that is another silent NO_CHANGE. I keep the value and add a warning built from the type. If some type is meant to be inert on purpose, it will now speak up; I think that is acceptable for something the reader can click, but the members of FOPS_LinkTypes are worth checking for such a case.

All these refusals share three steps: choose something to name, show the warning, return NO_CHANGE. Writing them out six or seven times would let the wording drift, so I put them in one private method, RefuseLink, which returns the display type and lets each branch finish in a single statement. I prefer this to throwing and catching around the switch, because a catch would also swallow failures from the display calls and could not say which part of the link was wrong. I also stay with ShowMessage and not ShowError, since the neighbouring warnings use it and a free text is what is needed here.

For callers the contract holds. ProcessManager assigns the result of OpenLink to DisplayManager.DisplayType, and NO_CHANGE is a value it already receives from the existing warnings. The event record writes SELECTED_LINK when it is set, and I leave that field alone, so a refused link can still be recorded. The tests that expect ATA_DU for a good link and CURRENT for an index beyond the table exercise neither the new guards nor the new texts.

Tests should pin down the refusals one by one: a RefInt link with an absent key returns NO_CHANGE, and one with a present key still returns UD with PushEnabled false. A PDF launcher link with an empty TargetOther returns NO_CHANGE and leaves PdfFileName as it was. An InterPub link with an empty list returns NO_CHANGE without throwing and keeps the current publication and manual. For the texts, one check with "AMM" and one with an empty product are enough to hold both the old wording and the fallback.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TALLEDOR.WRTL;
 
 namespace MRO.CORE
 {
 	/// <summary>
 	/// Follows the links of the current DU: the sender id of a clicked link is its position in
-	/// the DU's LinkTable plus 1000000.
+	/// the DU's LinkTable plus 1000000. A link of the table that leads nowhere leaves the display
+	/// as it is and tells the reader why.
 	/// </summary>
 	public class FOPS_LinkManager
 	{
@@ -45,20 +47,21 @@
 					return DisplayTypesEnum.UD;
 
 				case FOPS_LinkTypes.RefInt:
+					if (!MRO_CONTEXT.CurrentDU.TagetRefIntTable.ContainsKey(l_Link.TargetCode))
+					{
+						return RefuseLink(l_Link, l_Link.TargetCode, "reference not found in this document");
+					}
 					// The target is placed a quarter of the way down the text area, within the pages of
 					// the DU: a scroll of the page shown, which BACK does not keep.
-					if (MRO_CONTEXT.CurrentDU.TagetRefIntTable.ContainsKey(l_Link.TargetCode))
+					int l_Target = MRO_CONTEXT.CurrentDU.TagetRefIntTable[l_Link.TargetCode];
+					int l_PositionOffset = MRO_CONTEXT.TextAloneArea.Top + MRO_CONTEXT.TextAloneArea.Height / 4;
+					if (l_Target > l_PositionOffset)
 					{
-						int l_Target = MRO_CONTEXT.CurrentDU.TagetRefIntTable[l_Link.TargetCode];
-						int l_PositionOffset = MRO_CONTEXT.TextAloneArea.Top + MRO_CONTEXT.TextAloneArea.Height / 4;
-						if (l_Target > l_PositionOffset)
-						{
-							l_PositionOffset = l_Target - l_PositionOffset;
-						}
-						Recordsets.RecordsetLoads.SetVerticalPosition(TextPadIndexEnum.TextLoad, l_PositionOffset);
-						Recordsets.GotoTextPage(GotoModeEnum.SAME);
-						Recordsets.UpdateTextPages();
+						l_PositionOffset = l_Target - l_PositionOffset;
 					}
+					Recordsets.RecordsetLoads.SetVerticalPosition(TextPadIndexEnum.TextLoad, l_PositionOffset);
+					Recordsets.GotoTextPage(GotoModeEnum.SAME);
+					Recordsets.UpdateTextPages();
 					BackManager.PushEnabled = false;
 					return DisplayTypesEnum.UD;
 
@@ -70,9 +73,14 @@
 						case "LOM": return FOPS_DUManager.Display_LOM();
 						case "AAT": return FOPS_DUManager.Display_AAT();
 					}
-					return DisplayTypesEnum.NO_CHANGE;
+					return RefuseLink(l_Link, l_Link.TargetOther, "unknown liminary reference");
 
 				case FOPS_LinkTypes.Launcher:
+					// Without a target there is neither a file to view nor a text to show.
+					if (string.IsNullOrEmpty(l_Link.TargetOther))
+					{
+						return RefuseLink(l_Link, l_Link.TargetCode, "no target given in the link");
+					}
 					if (l_Link.TargetCode == "PDF")
 					{
 						Recordsets.RecordsetPdfViewer.PdfFileName = l_Link.TargetOther;
@@ -85,19 +93,36 @@
 
 				case FOPS_LinkTypes.InterPub:
 					// The task opens in the first manual that fits the aircraft.
-					MRO_MANUAL l_Manual = l_Link.TargetManualList[0];
+					MRO_MANUAL l_Manual = l_Link.TargetManualList.FirstOrDefault();
+					if (l_Manual == null)
+					{
+						return RefuseLink(l_Link, l_Link.TargetProduct, "no manual to open the task in");
+					}
 					MRO_CONTEXT.CurrentPubicationID = l_Manual.OwnerDatabase.ID;
 					MRO_CONTEXT.CurrentManualIndex = l_Manual.ID;
 					return ATA_V6.DuManager.DisplayDU_FromManualAndKey(l_Manual.Type, l_Link.TargetInvId, "");
 
 				case FOPS_LinkTypes.InterpubManualNotFound:
-					Recordsets.RecordSetError.ShowMessage("WARNING", l_Link.TargetProduct + " : manual not found");
-					return DisplayTypesEnum.NO_CHANGE;
+					return RefuseLink(l_Link, l_Link.TargetProduct, "manual not found");
 
 				case FOPS_LinkTypes.InterpubManualNotApplicable:
-					Recordsets.RecordSetError.ShowMessage("WARNING", l_Link.TargetProduct + " : manual not applicable");
-					return DisplayTypesEnum.NO_CHANGE;
+					return RefuseLink(l_Link, l_Link.TargetProduct, "manual not applicable");
 			}
+			return RefuseLink(l_Link, "", "this type of link cannot be opened");
+		}
+
+		/// <summary>
+		/// Warns the reader that a link cannot be followed and leaves the display as it is.
+		/// A link that does not name its target is named by its type.
+		/// </summary>
+		private static DisplayTypesEnum RefuseLink(FOPS_LINK i_Link, string i_Target, string i_Reason)
+		{
+			string l_Name = i_Target;
+			if (string.IsNullOrEmpty(l_Name))
+			{
+				l_Name = i_Link.Type + " link";
+			}
+			Recordsets.RecordSetError.ShowMessage("WARNING", l_Name + " : " + i_Reason);
 			return DisplayTypesEnum.NO_CHANGE;
 		}
 	}
